A refresh request carries exactly one eid. Code that wants several order books refreshed has to build the requests one by one, and must itself make sure that no book is asked for twice or again while an earlier request is outstanding. The request class should offer this directly: from a series of eids, give one request per distinct eid in first-seen order, optionally leaving out books that a given set of pending requests already covers, and list the distinct eids that a set of requests asks for. Single requests and what is sent for each must stay as they are.

The request holds a single int. The constructor stores it with this.eid = eid, getEid hands it back, and the field has no setter. That suits one order book, but the class gives no help once a caller has several books to refresh. The need comes straight from that shape: one object stands for one book, so a group of books is a group of objects, and every rule about how such a group is put together falls on whoever builds it.

Two rules matter here. Asking for the same book twice in one go is wasted work, since both requests carry the same eid and nothing tells them apart. Asking again for a book whose earlier request is still outstanding is the same waste spread over time. Both questions are settled by comparing eids, which is the one piece of data this class owns, so I think the answer belongs here and not in each caller.

The alternative the code suggests is to let one request carry many eids, by turning the field into an array. I reject that. The PMD40 serializer casts the bean to this type and writes buffer.putInt(req.getEid()), a single integer per message. A list inside the bean would either be cut down to one value there or force a different message layout, and the receiving side probably depends on the present one. Keeping one eid per request and building more requests leaves that path alone.

So I add static methods that work on groups. createAll takes a series of eids and returns an array with one request per distinct eid. createMissing does the same but also takes the pending requests and leaves out what they already ask for. collectEids goes the other way and lists the distinct eids of a set of requests, which createMissing needs itself and which a caller can use to see what a batch covers. createAll is simply createMissing with an empty pending array, so the rule for repeats exists in one place.

Take the eids 7, 9, 7, 3. Today the only route is to call the constructor for each, and a plain loop yields four requests whose getEid values are 7, 9, 7 and 3, with book 7 asked for twice. With createAll the result is three requests, for 7, 9 and 3. If a request for 9 is already pending and the same series goes to createMissing, the set of covered eids starts out holding 9, the second 7 is refused because the first one has just been added, and the result is two requests, for 7 and 3.

Order deserves care. A caller probably lists the most important book first, so the result follows first appearance and not the enumeration order of a hash set. That is why the set only answers whether an eid is new, while a separate list keeps the sequence. collectEids is built the same way, so its output follows the order of the requests it is given.

The edge cases fall out of the loops. An empty series gives an empty array, and so does a series whose every eid is already pending, so callers can loop over the result without a special case. Zero and negative eids are treated like any other value, because the constructor stores whatever it receives and I have no ground for a stricter rule in the batch path. A null series, or a null entry among the pending requests, fails with an exception and is not quietly passed over. The pending requests are a snapshot: the methods remember nothing between calls, so the caller still decides when a request stops being pending.

The new methods use .NET generic collections, which calls for one more using directive, and I mark them HideFromJava because IEnumerable of int is a .NET signature that would be awkward from the Java side. The comments at the top and on the field should also say that a group of books means one request each, so nobody later tries to widen the field. The constructor and getEid keep their behaviour, so existing callers get what they get now.

Tests should pin the example above for both building methods, including the exact order. They should also check that pending requests are neither changed nor returned, that an entirely covered series gives an empty array, and that collectEids over requests for 5, 5 and 2 gives 5 and 2. One more check worth having is that a request from a batch serializes to the same bytes as one built directly with the same eid.

@@ -3,8 +3,12 @@
  * is set at construction and read back through getEid. The field is internal and has no setter, so
  * after construction only code in the same assembly can change it. .NET ISerializable calls are
  * passed to the IKVM runtime helpers.
+ *
+ * To refresh several books, createAll and createMissing build one request per distinct eid, and
+ * collectEids lists the eids that a group of requests asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -18,6 +22,8 @@
         private const long serialVersionUID = 1;
         // Has no setter. Code outside the constructor can change it only from within this
         // assembly.
+        // Names exactly one book, because the message has room for one eid. A group of books takes
+        // one request each.
         internal int eid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,9 +33,52 @@
             this.eid = eid;
         }
 
+        // Builds one request for each distinct eid, in the order in which the eids first appear.
+        [HideFromJava]
+        public static RefreshTalrotroOrderBookRequest[] createAll(IEnumerable<int> eids)
+        {
+            return createMissing(eids, new RefreshTalrotroOrderBookRequest[0]);
+        }
+
+        // As createAll, but leaves out every eid that a request in pending already asks for. The
+        // result is empty when nothing is left to ask for.
+        [HideFromJava]
+        public static RefreshTalrotroOrderBookRequest[] createMissing(IEnumerable<int> eids,
+            IEnumerable<RefreshTalrotroOrderBookRequest> pending)
+        {
+            HashSet<int> covered = new HashSet<int>(collectEids(pending));
+            List<RefreshTalrotroOrderBookRequest> requests = new List<RefreshTalrotroOrderBookRequest>();
+            foreach (int eid in eids)
+            {
+                // Add returns false for an eid that is pending or came up earlier in eids.
+                if (covered.Add(eid))
+                {
+                    requests.Add(new RefreshTalrotroOrderBookRequest(eid));
+                }
+            }
+            return requests.ToArray();
+        }
+
         public virtual int getEid()
         {
             return this.eid;
+        }
+
+        // Lists the distinct eids that the given requests ask for, in the order of the requests.
+        [HideFromJava]
+        public static int[] collectEids(IEnumerable<RefreshTalrotroOrderBookRequest> requests)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> eids = new List<int>();
+            foreach (RefreshTalrotroOrderBookRequest request in requests)
+            {
+                int eid = request.getEid();
+                if (seen.Add(eid))
+                {
+                    eids.Add(eid);
+                }
+            }
+            return eids.ToArray();
         }
 
         public virtual int getMessageId()
